Bullets can only fly in a straight line. Each one already knows where the player is, yet its own movement never uses that, so every shot is dodged with the same sidestep. Designers need an optional homing behaviour, set per bullet in the inspector: how fast the bullet turns towards the player and how many seconds it steers for. A bullet that has gone past the player should stop steering and fly on straight, not circle back. Existing bullets must keep flying straight by default, and bullet types with their own movement must not be affected.

The base movement is a single Translate along Vector3.forward, scaled by Time.deltaTime and MoveSpeed. Translate works in the bullet's own space, so the path depends entirely on the rotation the bullet has when it is spawned, and nothing in Move alters that rotation. Awake, meanwhile, finds the player by tag and stores its transform in m_Player, which is exactly the information a homing shot needs. The gap is simply that the default movement never consults it.

I want two inspector values: a turn rate in degrees per second and a duration for the steering. The turn rate starts at 0, meaning no homing, so a bullet prefab saved before these fields exist takes the initialiser and behaves as it does now. The duration starts at 2 seconds and has no effect until a turn rate is set. Keeping the rate as the on switch saves a separate boolean that could contradict it.

The steering belongs inside Move, ahead of the Translate, rather than in the general per-frame hook. ExtraUpdateAction is there for subclasses, and an override that skips the base version would silently lose the homing. Move also gives the right split between bullet kinds: XcPlayerBulletBase overrides Move, so the player's own shots will not start chasing the player unless that override calls the base version, which is worth a quick check. XCEnemyBulletBase probably inherits Move unchanged and so gains the option without any work. Turning before translating means the new heading already counts in the same frame.

Take a bullet at the origin facing +Z with MoveSpeed 50, a player at (10, 0, 10) and a frame of 0.02 seconds. Today it moves one unit, to (0, 0, 1), and the player's position makes no difference. With a turn rate of 90 it may turn at most 1.8 degrees of the 45 it needs, so it ends the frame near (0.031, 0, 1.0). With the rate left at 0 the steering returns at once and the result is again (0, 0, 1).

The awkward case for any turn-limited homing is a miss. At 50 units per second and 90 degrees per second the turning circle has a radius of about 32 units, so a bullet that slips past would swing round and come at the player from behind. I therefore give up as soon as the player is no longer in front, tested by the dot product of the forward axis and the offset. For a bullet at the origin facing +Z and a player at (0, 0, -5) that product is -5, so the homing timer drops to 0 and the bullet stays straight for good. The cost is that a bullet fired sideways or away from the player never homes, which I accept because it keeps dodging meaningful.

Using "not greater than zero" for that test also covers a bullet sitting exactly on the player, where the offset is the zero vector and LookRotation would have no direction to work with. The player may also be destroyed while bullets are in the air, so the stored transform has to be checked before its position is read; the bullet then just carries on. I pass the bullet's current up axis to LookRotation, because the default world up would slowly roll a tilted model upright as it steers.

The homing timer is filled in Awake beside the lifetime timer and before ExtraInitial, so a subclass can still adjust it there. As with MaxLiveTime, a spawner that changes the duration after instantiating is too late. The timer only runs down inside Move, so it stops whenever movement does. The header comment says the bullet flies straight, which becomes only the default, so it needs rewording.

A test should pin down four things: with the rate at 0 the rotation never changes; with a positive rate one step turns no more than rate times frame time; steering ends after the configured duration; and a bullet that has passed the player keeps its heading even if the player later moves in front of it again.

@@ -1,5 +1,7 @@
 /*
- * A bullet that flies straight along its forward axis each unfrozen frame. It damages the player
+ * A bullet that flies along its forward axis each unfrozen frame. It flies straight by default;
+ * with HomingTurnSpeed above zero it first steers towards the player for up to HomingTime
+ * seconds, and stops steering for good once the player is no longer ahead. It damages the player
  * on collision or trigger through SendMessage. It destroys itself on impact or when its
  * MaxLiveTime countdown ends, leaving an optional BoomEffect. Subclasses extend it through
  * ExtraInitial, ExtraUpdateAction and the virtual move, hit and death methods.
@@ -12,15 +14,19 @@
 	public float MaxLiveTime = 10f;			//子弹最大存活时间
 	public GameObject BoomEffect;			//爆炸特效
 	public int Penetrate;					//穿透值：降低敌方护甲值
+	public float HomingTurnSpeed = 0f;		//追踪转向速度（度/秒），0表示直线飞行
+	public float HomingTime = 2f;			//追踪持续时间（秒）
 	
 	protected Transform m_Player;					//加载敌机的同时找到玩家
 	protected float m_MaxLiveTimer;					//计时器记录存活时间
+	protected float m_HomingTimer;					//计时器记录剩余追踪时间
 	
 	#region Unity Mono
 	private void Awake()
 	{
 		m_Player = GameObject.FindGameObjectWithTag("Player").transform;
 		m_MaxLiveTimer = MaxLiveTime;
+		m_HomingTimer = HomingTime;
 		ExtraInitial();
 	}
 	
@@ -98,7 +104,35 @@
 	/// </summary>
 	protected virtual void Move()
 	{
+		// Turn first, so that this frame's step already follows the new heading.
+		TurnToPlayer();
 		transform.Translate(Vector3.forward  * Time.deltaTime *MoveSpeed);
+	}
+	
+	/// <summary>
+	/// 追踪玩家：在追踪时间内逐渐转向玩家
+	/// </summary>
+	protected virtual void TurnToPlayer()
+	{
+		// The player can be destroyed while the bullet is still flying.
+		if(HomingTurnSpeed <= 0 || m_HomingTimer <= 0 || m_Player == null)
+		{
+			return;
+		}
+		m_HomingTimer -= Time.deltaTime;
+		
+		Vector3 toPlayer = m_Player.position - transform.position;
+		// Once the player is no longer ahead, give up for good instead of circling back.
+		// This also covers a zero offset, which has no direction to look along.
+		if(Vector3.Dot(transform.forward, toPlayer) <= 0)
+		{
+			m_HomingTimer = 0;
+			return;
+		}
+		
+		// Keep the bullet's own up axis, so that steering does not roll the model upright.
+		Quaternion targetRotation = Quaternion.LookRotation(toPlayer, transform.up);
+		transform.rotation = Quaternion.RotateTowards(transform.rotation, targetRotation, HomingTurnSpeed * Time.deltaTime);
 	}
 	
 	/// <summary>
